Requesting a fade while another is running cancels the old one and runs its finish callback. If that callback requests a fade of its own, both new fades run at once and fight over the same faders. One finish callback is lost, and the other can run too early.

Only one fade should ever run. The fade that did the cancelling should play first, and any fade requested by a cancelled fade's callback should play after it. A later request should cancel the waiting fades too. Every finish callback should run once, and ordinary chaining should work as before.

FadeIn and FadeOut both begin with CancelFade, then store the new callback in on_finish_ and start a coroutine. CancelFade stops the running coroutine and calls FinishFade, which clears is_fading_ and invokes the old callback. That callback is arbitrary caller code, and it runs in the middle of a FadeIn or FadeOut that has not yet stored or started anything of its own.

The trouble comes when the callback itself asks for a fade. By then is_fading_ is already false, so the nested call finds nothing to cancel, stores its callback in on_finish_ and starts its coroutine. Control then returns to the outer call, which overwrites on_finish_ and starts a second coroutine. Nothing stops the nested one, because StopAllCoroutines has already run. Chaining a fade from a finish callback is ordinary use in this program, so the only extra ingredient needed is an interruption at the wrong moment.

Take a running fade A whose callback requests a fade C of 0.1 seconds, and a caller who interrupts A with a fade B of 0.5 seconds. Today C and B both run, and on_finish_ holds only B's callback. Assuming the timer's Alpha follows elapsed time over duration, C ends after about 0.1 seconds, and its FinishFade clears is_fading_ and invokes B's callback, some 0.4 seconds early. When B ends, on_finish_ is already null, so C's callback never runs. Between those two moments IsFading reads false while B is still changing the faders, and a further request would not cancel B either.

The cause is that a request can start while another request is halfway through cancelling. The simplest cure would be to cancel again after the callback, in a loop, until nothing is running. That has a nasty failure: two callbacks that start each other, as a pulsing effect might, would keep the loop going forever within a single call. Dropping the nested request is no better, because whoever waits for its callback would wait for good.

Starting B before invoking A's callback is also tempting, but then C would count as a newer request and cancel B on the spot, so the caller who interrupted A would never see the fade asked for. Letting C wait behind B avoids all of this. B plays because its call came first, C plays afterwards because it was asked for later, and each callback runs when its own fade is over. It also bounds the work, since one cancel only ever runs callbacks of fades that existed when it began.

To put a start off, I need everything the start uses in one place, so a small private FadeRequest holds the order, duration, time mode, fader action and callback. FadeIn and FadeOut keep their signatures and the way they turn a null layer into int.MinValue or int.MaxValue, and hand the result to a shared RequestFade. While is_cancelling_ is set, RequestFade only queues the request; otherwise it cancels and starts as today. One small consequence is that the layer's order is now read before the cancelled callbacks run rather than after, which matters only if a callback changes that very order.

The queue raises the question of what a later request does to it. Suppose E arrives after 0.2 seconds of B, with C still waiting. The existing rule is that a new request cancels what came before and runs its callback as if it had finished, and I apply that to C as well. So B's callback runs, then C's, and E plays; C itself never plays. Leaving C in place would let an old request undo E once E is done, which would surprise the caller of E.

CancelFade therefore copies the waiting requests and clears the queue before it invokes anything. Requests made by those callbacks land in the fresh queue and play after E. Without the copy, the loop over cancelled requests would also meet the ones being added, which is the endless case again. The early return now also checks the queue, because a request can come from B's callback when B has ended by itself: nothing is running at that moment, yet C is still waiting and has to be cancelled.

At the end of the coroutine, FinishFade runs the callback first and StartWaitingFade follows. If the callback has already started a fade, is_fading_ is true again and the waiting step leaves things alone. I keep that step out of FinishFade because CancelFade calls FinishFade too, and there the next fade to start must be the one doing the cancelling.

Ordinary chaining takes the same path as before. At a natural end with nothing waiting, is_cancelling_ is false, so a FadeIn made in the callback finds nothing to cancel, stores its callback and starts at once. FinishFade still clears on_finish_ before the call for exactly that reason. What does differ is inside a cancelled fade's callback: a request made there no longer begins immediately, so IsFading stays false until the callback has returned and the outer fade has started.

Callbacks can throw. Today an exception from a cancelled fade's callback leaves through FadeIn or FadeOut and the new fade never starts, and I leave that as it is. The flag must not stay set, though, or every later request would be queued behind nothing, so it is reset in a finally block. Requests queued before the exception stay in the queue, and the next request cancels them and runs their callbacks.

Tests should pin down the A, B, C case: A's callback runs during the interrupting call, B's runs only after B's full duration, C's runs once after that, and IsFading stays true while B plays. A second test should interrupt with E while C waits and check that the callbacks of B and C each run once, in that order. A third should interrupt a pair of fades whose callbacks start each other, and check that the call returns. The present chained fade, where nothing is cancelled, deserves to stay covered next to them.

@@ -3,7 +3,8 @@
  * factor from an AlphaTimer. FadeIn and FadeOut turn a Layer into a sort-order limit and cancel
  * any running fade, whose finish callback then runs. They then start a coroutine that passes the
  * factor to every fader until the timer's Alpha reaches 1, and finally call the new fade's
- * callback.
+ * callback. Only one fade runs at a time: a fade requested by the callback of a cancelled fade
+ * waits until the fade that did the cancelling is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,31 @@
     public static bool IsFading { get { return Instance.is_fading_; } }
     private Action on_finish_;
 
+    /// <summary>
+    /// Everything that starting a fade takes, so that the start can be put off.
+    /// </summary>
+    private class FadeRequest
+    {
+        public readonly int order;
+        public readonly float duration;
+        public readonly bool scaled_time;
+        public readonly Action<ISimpleFader, float> fade_action;
+        public readonly Action on_finish;
+
+        public FadeRequest(int order, float duration, bool scaled_time, Action<ISimpleFader, float> fade_action, Action on_finish)
+        {
+            this.order = order;
+            this.duration = duration;
+            this.scaled_time = scaled_time;
+            this.fade_action = fade_action;
+            this.on_finish = on_finish;
+        }
+    }
+
+    // Fades requested by the callbacks of cancelled fades, oldest first.
+    private readonly Queue<FadeRequest> waiting_fades_ = new Queue<FadeRequest>();
+    private bool is_cancelling_ = false;
+
 
     private void Awake()
     {
@@ -59,45 +85,88 @@
     /// <param name="layer">Fade in operation applies to every element greater or equal to this layer's order.</param>
     public void FadeIn(Layer layer, float duration, bool scaled_time, Action on_finish)
     {
-        CancelFade();
-        on_finish_ = on_finish;
-
         // A null layer gives int.MinValue, so every fader passes the sortingOrder check in
         // SimpleFader.
         int order = layer ? layer.order : int.MinValue;
         Action<ISimpleFader, float> fade_action = (ISimpleFader fader, float alphaFactor) => { fader.FadeIn(order, alphaFactor); };
-        StartCoroutine(Fade(order, duration, scaled_time, fade_action));
+        RequestFade(new FadeRequest(order, duration, scaled_time, fade_action, on_finish));
     }
 
     /// <param name="layer">Fade out operation applies to every element less or equal to this layer's order.</param>
     public void FadeOut(Layer layer, float duration, bool scaled_time, Action on_finish)
     {
-        CancelFade();
-        on_finish_ = on_finish;
-
         // int.MaxValue likewise lets every fader fade out.
         int order = layer ? layer.order : int.MaxValue;
         Action<ISimpleFader, float> fade_action = (ISimpleFader fader, float alphaFactor) => { fader.FadeOut(order, alphaFactor); };
-        StartCoroutine(Fade(order, duration, scaled_time, fade_action));
-    }
-
+        RequestFade(new FadeRequest(order, duration, scaled_time, fade_action, on_finish));
+    }
+
+
+    private void RequestFade(FadeRequest request)
+    {
+        if (is_cancelling_)
+        {
+            // The fade that does the cancelling has yet to start, and it goes first.
+            waiting_fades_.Enqueue(request);
+            return;
+        }
+
+        CancelFade();
+        StartFade(request);
+    }
+
+    private void StartFade(FadeRequest request)
+    {
+        on_finish_ = request.on_finish;
+        StartCoroutine(Fade(request.order, request.duration, request.scaled_time, request.fade_action));
+    }
+
+    private void StartWaitingFade()
+    {
+        // The callback of the fade that has just ended may have started another one already.
+        if (!is_fading_ && waiting_fades_.Count > 0)
+        {
+            StartFade(waiting_fades_.Dequeue());
+        }
+    }
 
     private void CancelFade()
     {
-        if (!is_fading_)
+        if (!is_fading_ && waiting_fades_.Count == 0)
         {
             return;
         }
 
-        // Stops the running fade where it is, then runs its callback as if it had finished.
-        StopAllCoroutines();
-        FinishFade();
+        // Copied first: fades that the callbacks below request wait for the new fade instead.
+        var cancelled = waiting_fades_.ToArray();
+        waiting_fades_.Clear();
+
+        is_cancelling_ = true;
+        try
+        {
+            if (is_fading_)
+            {
+                // Stops the running fade where it is, then runs its callback as if it had finished.
+                StopAllCoroutines();
+                FinishFade();
+            }
+
+            foreach (var request in cancelled)
+            {
+                request.on_finish?.Invoke();
+            }
+        }
+        finally
+        {
+            is_cancelling_ = false;
+        }
     }
 
     private void FinishFade()
     {
         is_fading_ = false;
-        // Cleared before the call, so a fade that the callback starts keeps its own callback.
+        // Cleared before the call: when a fade ends by itself, its callback can start another one
+        // at once, and that one must keep its own callback.
         var on_finish = on_finish_;
         on_finish_ = null;
         on_finish?.Invoke();
@@ -125,6 +194,7 @@
         while (timer.Alpha < 1f);
 
         FinishFade();
+        StartWaitingFade();
     }
 }
 
